When a new time-of-day environment arrives while the screen tint is still fading to the previous one, the tint jumps most of the way to the new colour and finishes early. Every environment change should fade smoothly from the colour on screen over the usual time.

OnMapEnvironment stores the new target in mEnvClr.CurrentColor and takes the camera's present background as mEnvClr.PreviousColor, so that a change during a fade continues from the current tint. The third part of the fade state, mEnvClr.Fade, is left alone there. It goes back to 0 only in ChangeColorFrames, once the background equals the target. If an environment arrives before that, the new start and target colours are combined with progress earned by the old fade.

Take one colour channel going from 0 to 1. After 1.2 seconds Fade is 0.6 and the channel shows 0.6. Now a target of 0 arrives, and the next frame lasts 0.02 seconds. At present Fade becomes 0.61 and the lerp from 0.6 to 0 gives about 0.23, a visible jump, with the rest done in under 0.8 seconds. With progress starting at 0, that frame gives Fade 0.01 and a channel of 0.594, and the fade takes its full two seconds. A change that arrives when the tint is at rest already starts from 0, so it looks the same as before.

The reset belongs where the start and target colours are set, because that is the moment a fade begins. Once it is there, the one on arrival does nothing useful, so ChangeColorFrames can simply return when the colours match, and its summary has to stop promising that Fade returns to 0. Keeping both resets would also work, but would leave two places that appear to own the progress. Fade then stays at its final value while the tint rests, which is harmless because the next environment clears it.

An environment repeated during its own fade restarts the two seconds from the current tint, so that fade gets longer but never jumps. A test should send a second environment halfway through a fade and check that the next frame stays close to the shown colour, and that the target is still reached after about two seconds.

@@ -186,9 +186,11 @@
 
             //Change color
             mEnvClr.CurrentColor = envFilterColor;
-            // The fade starts from the colour shown right now, so a change during a fade continues
-            // from the current tint.
+            // The fade starts from the colour shown right now and with its progress at 0, so a
+            // change during a fade continues from the current tint without a jump and takes the
+            // full fade time.
             mEnvClr.PreviousColor = mCameraFilter.backgroundColor;
+            mEnvClr.Fade = 0;
 
             //Change light
             mMap.GetMapLayer("lightEnvironment").Lights.ForEach(data =>
@@ -249,16 +251,13 @@
         }
 
         /// <summary>
-        /// Fade grows by deltaTime / 2, so a change takes about two seconds; Color.Lerp clamps at
-        /// 1, so the colour lands exactly on the target, after which Fade returns to 0.
+        /// Fade grows by deltaTime / 2 from the 0 set in OnMapEnvironment, so a change takes about
+        /// two seconds; Color.Lerp clamps at 1, so the colour lands exactly on the target, after
+        /// which nothing more is done until the next change.
         /// </summary>
         private void ChangeColorFrames()
         {
-            if (mCameraFilter.backgroundColor.Equals(mEnvClr.CurrentColor))
-            {
-                mEnvClr.Fade = 0;
-                return;
-            }
+            if (mCameraFilter.backgroundColor.Equals(mEnvClr.CurrentColor)) { return; }
             float mDelay = 2;
             mEnvClr.Fade += Time.deltaTime / mDelay;
             mCameraFilter.backgroundColor = Color.Lerp(mEnvClr.PreviousColor, mEnvClr.CurrentColor, mEnvClr.Fade);
